Shell damage against the player is spread over eight near-identical methods, one per tank, each repeating the same PlayerPrefs checks and two-bar subtraction with only its keys and four numbers changed. The damage table can't be read in one place, a wrong number in one copy is easy to miss, and adding a tank means copying another block. The per-tank, per-armour damage should live in one readable table applied by one shared path. Every current combination of tank and armour keys must take exactly the same amount off both health bars as today.

When a shell enters a Player-tagged trigger, OnTriggerEnter starts playerhit and then calls CheckArmourConTank1 through CheckArmourConTank8 in order. Each method reads its own tank key, "tank1" through "tank8", and acts only when that key equals the tank's index. It then reads that tank's armour key and subtracts one amount from both Player_health and Player_healthMain. The armour key is "Armour" for tank 1 and "Armour1" through "Armour7" for tanks 2 to 8.

The numbers follow a clear pattern that the code hides. Tank n owns the armour values 3n − 2 to 3n. Any other value, including 0 for a missing key, falls to that tank's base amount. The three owned values give three smaller amounts. From tank 2 on, the base amount equals the previous tank's first armour step, so each row is the one above shifted down. Tank 1 is the odd one: its first armour value (1) gives 0.168, the same as its base, and only armour 2 and 3 reduce damage. Written out, the bases are 0.168, 0.168, 0.145, 0.135, 0.12, 0.11, 0.091 and 0.085, and the armour rows run from { 0.168, 0.145, 0.135 } down to { 0.078, 0.074, 0.069 }.

That pattern sits in eight methods of about twenty lines each. Each holds four if statements with the armour key and tank key repeated in every condition and the same pair of subtractions repeated four times. The base branch is a triple inequality that has to name the same three values as the three equality branches below it. Tank 1 even puts its base branch last while the others put it first. Nothing checks that a base branch and its equality branches cover the same values. Nothing checks that Player_health and Player_healthMain get the same amount, which they must since both lines sit side by side. To review the balance you have to read all eight blocks and rebuild the table in your head.

I want the data to be data. I plan two static readonly arrays next to the other statics: a one-dimensional baseDamage with eight entries and a two-dimensional armourDamage with eight rows of three. One method, ApplyArmourDamage, loops over the tanks and replaces the eight calls in OnTriggerEnter. Two small helpers go with it: ArmourKey builds the armour key name, and DamageForTank maps a tank index and an armour value to an amount.

DamageForTank works out the tank's first owned armour value as (tank − 1) * 3 + 1 and the step as armour minus that. A step from 0 to 2 picks from the armour row. Anything else returns the base. That matches the original conditions exactly, because each original method's base branch is precisely "armour is none of my three values". The equality branches and the base branch never overlap, so the order they were written in never mattered.

ArmourKey returns "Armour" for tank 1 and "Armour" + (tank − 1) otherwise. The saved key names stay the same, so saved preferences from earlier sessions keep giving the same armour. I'm not renaming or reshaping any stored key, since the upgrade screens presumably write these names.

I considered a simpler route that the code also suggests: keep the eight methods but collapse each body into one lookup with a local array of four floats. That still leaves eight methods and eight copies of the key-building logic, and the table still isn't in one place. I also considered folding tank 1 into the general formula by giving it a base equal to its first armour step. It already has one: 0.168 in both baseDamage[0] and armourDamage[0, 0]. So the table covers tank 1 with no special case beyond the key name.

Order and stacking need care. OnTriggerEnter currently calls the eight checks in tank order, and each subtracts from both bars independently, so if several tank keys hold their indices the deductions stack. The loop runs tank from 1 to baseDamage.Length (8) in the same order and subtracts once per matching tank, so stacking behaves exactly as before. Image.fillAmount clamps to 0..1 on every assignment. Since the loop still assigns once per matching tank to each bar, the clamping happens at the same points. The comment above the old calls describes this stacking, and I'll reword it to describe the loop, keeping the note that several set keys stack.

Float results also stay the same. The original subtracts float literals such as 0.145f, and the table stores those same literals as floats. The subtraction is the same float operation on the same operands. No amount is computed from others, so no rounding difference can creep in.

Two examples. With "tank1" = 1 and "Armour" = 2, the old code takes the second branch of CheckArmourConTank1 and subtracts 0.145 from each bar, so a full bar ends at 0.855. In the new code only tank 1 matches its key, ArmourKey(1) gives "Armour", the step is 2 − 1 = 1, armourDamage[0, 1] is 0.145, and both bars again end at 0.855. With "tank5" = 5 and "Armour4" = 14, the old CheckArmourConTank5 takes its third branch and subtracts 0.091. In the new code the first owned value is 13, the step is 1, and armourDamage[4, 1] is 0.091. If "Armour4" held 3, a value belonging to tank 1, the old base branch applies 0.12. In the new code the step is −10, which falls to baseDamage[4] = 0.12. A missing key reads as 0, giving a negative step and the base for every tank, as before.

The tank check is another edge. The old methods require "tankN" to equal N exactly, so a key holding a different tank's index does nothing for that method. The new loop compares PlayerPrefs.GetInt("tank" + tank) with tank and skips otherwise, which is the same test. If no tank key matches, nothing is subtracted. That was true before, and it means a shell then does no damage, which I leave as it is.

Nothing outside the damage path changes. playerhit, objecthit, the fire check at 0.1, the fail flow at 0, startCameraRevolve, activeFail and the shared Adfail counter stay as they are. activeFail is still public with the same signature, so the GameManager call through EbulletExplusion.instance still works. Shells and spent shells are still created with AddComponent and given their explosioneffect, and the new statics are readonly class data, so they add nothing per instance. The removed methods were private and only called from OnTriggerEnter. The old doc comment explaining the per-tank methods goes, and its worked example moves to the new method's summary, still true.

A test should pin the new table to the old behaviour across the whole input space. For each tank from 1 to 8, set only that tank's key and try armour values of 0, one below the owned range, each of the three owned values, one above, and a value owned by another tank. Then check that both bars drop by the amount the old per-tank branches gave. A second case should set two tank keys at once and check that the deductions stack in tank order, including the clamp at 0 when the bar is already low. A third should confirm that a tank key holding the wrong index deducts nothing.

@@ -26,6 +26,28 @@
 	/// Each Awake overwrites this, so it points at the most recently awakened shell.
 	/// </summary>
 	public static EbulletExplusion instance = null;
+	/// <summary>
+	/// Damage per shell for tanks 1 to 8 when none of that tank's armour values is set. Entry i
+	/// belongs to the tank whose key "tank" + (i + 1) holds i + 1.
+	/// </summary>
+	static readonly float[] baseDamage = {
+		0.168f, 0.168f, 0.145f, 0.135f, 0.12f, 0.11f, 0.091f, 0.085f
+	};
+	/// <summary>
+	/// Damage per shell for the three armour levels of each tank. Tank n owns the armour values
+	/// 3n - 2 to 3n. From tank 2 on, a tank's base equals the previous tank's first armour step,
+	/// so each row is the one above shifted down. Tank 1's first level equals its base.
+	/// </summary>
+	static readonly float[,] armourDamage = {
+		{ 0.168f, 0.145f, 0.135f },
+		{ 0.145f, 0.135f, 0.12f },
+		{ 0.135f, 0.12f, 0.11f },
+		{ 0.12f, 0.11f, 0.091f },
+		{ 0.11f, 0.091f, 0.085f },
+		{ 0.091f, 0.085f, 0.078f },
+		{ 0.085f, 0.078f, 0.074f },
+		{ 0.078f, 0.074f, 0.069f }
+	};
 
 	void Awake ()
 	{
@@ -35,16 +57,9 @@
 	{
 		if (other.tag == "Player") {
 			StartCoroutine (playerhit ());
-			// All eight checks run, and each one subtracts only when its own tank key holds its
-			// index. One set tank key gives one deduction; several set keys would stack.
-			CheckArmourConTank1 ();		
-			CheckArmourConTank2 ();	
-			CheckArmourConTank3 ();	
-			CheckArmourConTank4 ();	
-			CheckArmourConTank5 ();	
-			CheckArmourConTank6 ();	
-			CheckArmourConTank7 ();	
-			CheckArmourConTank8 ();
+			// Every tank is checked in order, and each one subtracts only when its own tank key
+			// holds its index. One set tank key gives one deduction; several set keys would stack.
+			ApplyArmourDamage ();
 		}
 		if (other.tag == "OB") {
 			StartCoroutine (objecthit ());
@@ -165,179 +180,42 @@
     }
 
 	/// <summary>
-	/// Each CheckArmourConTank method handles one tank. It subtracts only when the tank key equals
-	/// that tank's index, and it picks the amount from that tank's armour key. PlayerPrefs.GetInt
-	/// returns 0 for a missing key, which falls to the base amount. For example, tank1 = 1 and
-	/// Armour = 2 take 0.145, leaving a full bar at 0.855.
-	/// </summary>
-	void CheckArmourConTank1 ()
-	{
-		if (PlayerPrefs.GetInt ("Armour") == 1 && PlayerPrefs.GetInt ("tank1") == 1) {
-			GameManager.instance.Player_health.fillAmount -= 0.168f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.168f;
-		}
-		if (PlayerPrefs.GetInt ("Armour") == 2 && PlayerPrefs.GetInt ("tank1") == 1) {
-			GameManager.instance.Player_health.fillAmount -= 0.145f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.145f;
-		}
-		if (PlayerPrefs.GetInt ("Armour") == 3 && PlayerPrefs.GetInt ("tank1") == 1) {
-			GameManager.instance.Player_health.fillAmount -= 0.135f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.135f;
-		}
-		// Catches every armour value other than 1 to 3, including 0 for a missing key, and uses
-		// the same 0.168 as level 1.
-		if (PlayerPrefs.GetInt ("Armour") != 1 && PlayerPrefs.GetInt ("Armour") != 2 && PlayerPrefs.GetInt ("Armour") != 3 && PlayerPrefs.GetInt ("tank1") == 1) {
-			GameManager.instance.Player_health.fillAmount -= 0.168f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.168f;
-        }
-	}
-
-	void CheckArmourConTank2 ()
-	{
-		// From tank 2 on, the base branch comes first and each of the three armour levels cuts
-		// damage further: tank 2 goes 0.168, 0.145, 0.135, 0.12.
-		if (PlayerPrefs.GetInt ("Armour1") != 4 && PlayerPrefs.GetInt ("Armour1") != 5 && PlayerPrefs.GetInt ("Armour1") != 6 && PlayerPrefs.GetInt ("tank2") == 2) {
-			GameManager.instance.Player_health.fillAmount -= 0.168f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.168f;
-		}
-		if (PlayerPrefs.GetInt ("Armour1") == 4 && PlayerPrefs.GetInt ("tank2") == 2) {
-			GameManager.instance.Player_health.fillAmount -= 0.145f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.145f;
-		}
-		if (PlayerPrefs.GetInt ("Armour1") == 5 && PlayerPrefs.GetInt ("tank2") == 2) {
-			GameManager.instance.Player_health.fillAmount -= 0.135f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.135f;
-		}
-		if (PlayerPrefs.GetInt ("Armour1") == 6 && PlayerPrefs.GetInt ("tank2") == 2) {
-			GameManager.instance.Player_health.fillAmount -= 0.12f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.12f;
-		}
-	}
-
-	void CheckArmourConTank3 ()
-	{
-		// Tank 3's base of 0.145 equals tank 2's first armour step, and each later tank shifts
-		// down the table the same way.
-		if (PlayerPrefs.GetInt ("Armour2") != 7 && PlayerPrefs.GetInt ("Armour2") != 8 && PlayerPrefs.GetInt ("Armour2") != 9 && PlayerPrefs.GetInt ("tank3") == 3) {
-			GameManager.instance.Player_health.fillAmount -= 0.145f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.145f;
-		}
-		if (PlayerPrefs.GetInt ("Armour2") == 7 && PlayerPrefs.GetInt ("tank3") == 3) {
-			GameManager.instance.Player_health.fillAmount -= 0.135f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.135f;
-		}
-		if (PlayerPrefs.GetInt ("Armour2") == 8 && PlayerPrefs.GetInt ("tank3") == 3) {
-			GameManager.instance.Player_health.fillAmount -= 0.12f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.12f;
-		}
-		if (PlayerPrefs.GetInt ("Armour2") == 9 && PlayerPrefs.GetInt ("tank3") == 3) {
-			GameManager.instance.Player_health.fillAmount -= 0.11f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.11f;
-		}
-	}
-
-	void CheckArmourConTank4 ()
-	{
-		// Tank 4 takes 0.135 at base, then 0.12, 0.11 and 0.091 for armour values 10 to 12.
-		if (PlayerPrefs.GetInt ("Armour3") != 10 && PlayerPrefs.GetInt ("Armour3") != 11 && PlayerPrefs.GetInt ("Armour3") != 12 && PlayerPrefs.GetInt ("tank4") == 4) {
-			GameManager.instance.Player_health.fillAmount -= 0.135f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.135f;
-		}
-		if (PlayerPrefs.GetInt ("Armour3") == 10 && PlayerPrefs.GetInt ("tank4") == 4) {
-			GameManager.instance.Player_health.fillAmount -= 0.12f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.12f;
-		}
-		if (PlayerPrefs.GetInt ("Armour3") == 11 && PlayerPrefs.GetInt ("tank4") == 4) {
-			GameManager.instance.Player_health.fillAmount -= 0.11f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.11f;
-		}
-		if (PlayerPrefs.GetInt ("Armour3") == 12 && PlayerPrefs.GetInt ("tank4") == 4) {
-			GameManager.instance.Player_health.fillAmount -= 0.091f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.091f;
-		}
-	}
-
-	void CheckArmourConTank5 ()
-	{
-		// Tank 5 takes 0.12 at base, then 0.11, 0.091 and 0.085 for armour values 13 to 15.
-		if (PlayerPrefs.GetInt ("Armour4") != 13 && PlayerPrefs.GetInt ("Armour4") != 14 && PlayerPrefs.GetInt ("Armour4") != 15 && PlayerPrefs.GetInt ("tank5") == 5) {
-			GameManager.instance.Player_health.fillAmount -= 0.12f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.12f;
-		}
-		if (PlayerPrefs.GetInt ("Armour4") == 13 && PlayerPrefs.GetInt ("tank5") == 5) {
-			GameManager.instance.Player_health.fillAmount -= 0.11f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.11f;
-		}
-		if (PlayerPrefs.GetInt ("Armour4") == 14 && PlayerPrefs.GetInt ("tank5") == 5) {
-			GameManager.instance.Player_health.fillAmount -= 0.091f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.091f;
-		}
-		if (PlayerPrefs.GetInt ("Armour4") == 15 && PlayerPrefs.GetInt ("tank5") == 5) {
-			GameManager.instance.Player_health.fillAmount -= 0.085f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.085f;
-		}
-	}
-
-	void CheckArmourConTank6 ()
-	{
-		// Tank 6 takes 0.11 at base, then 0.091, 0.085 and 0.078 for armour values 16 to 18.
-		if (PlayerPrefs.GetInt ("Armour5") != 16 && PlayerPrefs.GetInt ("Armour5") != 17 && PlayerPrefs.GetInt ("Armour5") != 18 && PlayerPrefs.GetInt ("tank6") == 6) {
-			GameManager.instance.Player_health.fillAmount -= 0.11f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.11f;
-		}
-		if (PlayerPrefs.GetInt ("Armour5") == 16 && PlayerPrefs.GetInt ("tank6") == 6) {
-			GameManager.instance.Player_health.fillAmount -= 0.091f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.091f;
-		}
-		if (PlayerPrefs.GetInt ("Armour5") == 17 && PlayerPrefs.GetInt ("tank6") == 6) {
-			GameManager.instance.Player_health.fillAmount -= 0.085f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.085f;
-		}
-		if (PlayerPrefs.GetInt ("Armour5") == 18 && PlayerPrefs.GetInt ("tank6") == 6) {
-			GameManager.instance.Player_health.fillAmount -= 0.078f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.078f;
-		}
-	}
-
-	void CheckArmourConTank7 ()
-	{
-		// Tank 7 takes 0.091 at base, then 0.085, 0.078 and 0.074 for armour values 19 to 21.
-		if (PlayerPrefs.GetInt ("Armour6") != 19 && PlayerPrefs.GetInt ("Armour6") != 20 && PlayerPrefs.GetInt ("Armour6") != 21 && PlayerPrefs.GetInt ("tank7") == 7) {
-			GameManager.instance.Player_health.fillAmount -= 0.091f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.091f;
-		}
-		if (PlayerPrefs.GetInt ("Armour6") == 19 && PlayerPrefs.GetInt ("tank7") == 7) {
-			GameManager.instance.Player_health.fillAmount -= 0.085f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.085f;
-		}
-		if (PlayerPrefs.GetInt ("Armour6") == 20 && PlayerPrefs.GetInt ("tank7") == 7) {
-			GameManager.instance.Player_health.fillAmount -= 0.078f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.078f;
-		}
-		if (PlayerPrefs.GetInt ("Armour6") == 21 && PlayerPrefs.GetInt ("tank7") == 7) {
-			GameManager.instance.Player_health.fillAmount -= 0.074f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.074f;
-		}
-	}
-
-	void CheckArmourConTank8 ()
-	{
-		// Tank 8 has the smallest amounts, from 0.085 at base down to 0.069 at armour value 24.
-		if (PlayerPrefs.GetInt ("Armour7") != 22 && PlayerPrefs.GetInt ("Armour7") != 23 && PlayerPrefs.GetInt ("Armour7") != 24 && PlayerPrefs.GetInt ("tank8") == 8) {
-			GameManager.instance.Player_health.fillAmount -= 0.085f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.085f;
-		}
-		if (PlayerPrefs.GetInt ("Armour7") == 22 && PlayerPrefs.GetInt ("tank8") == 8) {
-			GameManager.instance.Player_health.fillAmount -= 0.078f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.078f;
-		}
-		if (PlayerPrefs.GetInt ("Armour7") == 23 && PlayerPrefs.GetInt ("tank8") == 8) {
-			GameManager.instance.Player_health.fillAmount -= 0.074f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.074f;
-		}
-		if (PlayerPrefs.GetInt ("Armour7") == 24 && PlayerPrefs.GetInt ("tank8") == 8) {
-			GameManager.instance.Player_health.fillAmount -= 0.069f;
-			GameManager.instance.Player_healthMain.fillAmount -= 0.069f;
-        }
+	/// Takes one shell's damage off both bars for every tank whose key equals its index, in tank
+	/// order. The amount comes from that tank's armour key. PlayerPrefs.GetInt returns 0 for a
+	/// missing key, which falls to the base amount. For example, tank1 = 1 and Armour = 2 take
+	/// 0.145, leaving a full bar at 0.855.
+	/// </summary>
+	void ApplyArmourDamage ()
+	{
+		for (int tank = 1; tank <= baseDamage.Length; tank++) {
+			if (PlayerPrefs.GetInt ("tank" + tank) != tank) {
+				continue;
+			}
+			float damage = DamageForTank (tank, PlayerPrefs.GetInt (ArmourKey (tank)));
+			GameManager.instance.Player_health.fillAmount -= damage;
+			GameManager.instance.Player_healthMain.fillAmount -= damage;
+		}
+	}
+
+	/// <summary>
+	/// Tank 1 keeps its armour under "Armour", and tank n after it under "Armour" + (n - 1).
+	/// </summary>
+	static string ArmourKey (int tank)
+	{
+		return tank == 1 ? "Armour" : "Armour" + (tank - 1);
+	}
+
+	/// <summary>
+	/// Picks the armour step when the value is one of the tank's own three, and the base amount
+	/// for any other value, including 0 and values owned by other tanks.
+	/// </summary>
+	static float DamageForTank (int tank, int armour)
+	{
+		int firstLevel = (tank - 1) * 3 + 1;
+		int step = armour - firstLevel;
+		if (step >= 0 && step < 3) {
+			return armourDamage [tank - 1, step];
+		}
+		return baseDamage [tank - 1];
 	}
 }
